Once a username and password are saved in secure storage, they count as usable credentials forever. The device-unlock login checks only that both values exist, so a password saved months ago keeps being offered, and nobody is asked to type it again. That password may have been changed elsewhere long since. Saved credentials should age out after a set period, by default a month, so the quick login falls back to a normal login once they are too old. Apps should be able to change or switch off that period, and already saved credentials must keep working.

Today the helper keeps exactly two values in CrossSecureStorage, under USERNAME_KEY and PASSWORD_KEY. HasCredentials returns HasPassword() && HasUsername(), which is nothing more than a presence test for both keys. The login view uses that check, together with local authentication being available, to decide whether to offer the device-unlock path and then fill in the fields from GetCredentials. Nothing records when the password was stored, so the helper cannot tell a password saved yesterday from one saved a year ago. The quick login keeps offering it until something deletes it, such as the settings page calling DeletePassword.

What is missing is a save time for the password and a rule that uses it. I want SetPassword to record the current UTC time next to the password, under a third fixed key. I want HasCredentials to also require that this time is recent enough. The period becomes a public static CredentialLifetime, defaulting to thirty days, so the app can shorten, lengthen or disable it. I add a public AreCredentialsExpired so a caller can tell "too old" apart from "never saved" if it wants to word a prompt differently.

I put the stamp in SetPassword rather than in SetCredentials, because SetCredentials already goes through SetPassword. That way every route that writes a password refreshes the time. The login view calls SetCredentials after a successful login, which refreshes it. Calls that only set the username, as the account code does, leave the password's age alone, and that is correct, because the stored username does not go stale in the same way. I considered letting HasCredentials delete an expired password itself, but HasCredentials is a query. Giving it a side effect would surprise the login view, which calls it before anything else. Expiry therefore only makes the check false. The old password stays until the next successful login overwrites it or the settings page removes it. GetCredentials keeps returning whatever is stored, and I extend its comment to say it checks neither presence nor age.

DeletePassword also has to remove the stamp. If it did not, a later SetPassword would overwrite the stamp anyway, but between those calls a leftover time would sit in storage with no password, which is untidy. The test that asserts HasPassword() is false after logout is unaffected, because HasPassword still looks only at PASSWORD_KEY. The comment on DeleteUsername stays true: removing either value still makes HasCredentials false.

Existing installs matter most here. Anyone who saved credentials before this change has a password but no stamp. If a missing stamp counted as expired, every current user would lose the quick login on the first start after the update. So a missing stamp means "saved before times were recorded" and never counts as expired. The next successful login writes a stamp, and from then on the normal rule applies. A stamp that is present but cannot be parsed is different, because something wrote it and it is broken. I treat that as expired, which at worst asks the user to log in once more. A CredentialLifetime of zero or less switches the whole check off, so an app that wants the old behaviour can opt out with one assignment.

The stamp is written with the round-trip "o" format under CultureInfo.InvariantCulture and read back with DateTimeStyles.RoundtripKind. Parsing therefore does not depend on the device's culture, and the value comes back as UTC. I still call ToUniversalTime before subtracting, so a stamp carrying an offset is handled too. If the device clock is moved backwards and the stamp lies in the future, the age is negative. That does not exceed the lifetime, so it counts as fresh. That is acceptable, because it corrects itself on the next login. This needs System for DateTime and TimeSpan and System.Globalization for the culture and styles, so I add both usings. I also update the header comment and the storage-key comment, which speak of two keys.

Two examples. With credentials saved via SetCredentials on the first of January and the check run on the fifteenth of February, the age is about forty-five days. The present code returns true from HasCredentials and offers the quick login. The new code finds the age above the thirty-day lifetime and returns false, so the login view shows the normal form. After that login, SetCredentials restamps the password. If the same check runs ten days after saving, both versions return true. For a password stored before this change, with no stamp, both versions also return true.

Tests should cover several cases. A fresh SetCredentials makes HasCredentials true. With CredentialLifetime set to a tiny positive span and a short wait, HasCredentials becomes false while HasPassword stays true. Setting the lifetime to zero restores true. DeletePassword removes the stamp as well, so AreCredentialsExpired is false afterwards and HasCredentials is false only because the password is gone. A password written straight into secure storage without a stamp must still count as valid, which is the upgrade case. Because CredentialLifetime is static, each test that changes it should put back the thirty-day default so later tests do not inherit a shortened value.

@@ -1,8 +1,11 @@
 /*
  * Saves, reads, checks and deletes a username and a password in CrossSecureStorage under two fixed
  * keys. SetCredentials and GetCredentials move both values at once through IUserCredentials, while
- * HasCredentials needs both keys to be present.
+ * HasCredentials needs both keys to be present and the password to be younger than
+ * CredentialLifetime.
  */
+using System;
+using System.Globalization;
 using ApiModels2.Helpers;
 using Plugin.SecureStorage;
 
@@ -11,10 +14,18 @@
     public static class SecureStorageHelper
     {
         /// <summary>
-        /// Fixed storage keys; changing either one leaves previously saved values unreachable.
+        /// Fixed storage keys; changing any of them leaves previously saved values unreachable.
         /// </summary>
         private const string USERNAME_KEY = "42d0e57e-e07d-4d17-8b9e-70a6d49c0e86";
         private const string PASSWORD_KEY = "e4652aff-5322-42b8-8d91-8aabf3c0b317";
+        private const string PASSWORD_SAVED_AT_KEY = "7b1c9a52-3f6e-4d0a-9c28-5e1f4b7d2a63";
+
+        /// <summary>
+        /// How long a saved password counts towards HasCredentials. A zero or negative value
+        /// turns the expiry off.
+        /// </summary>
+        public static TimeSpan CredentialLifetime { get; set; } = TimeSpan.FromDays(30);
+
         public static void SetCredentials(IUserCredentials creds)
         {
             SetUsername(creds.Username);
@@ -24,11 +35,39 @@
 
         public static bool HasCredentials()
         {
-            return HasPassword() && HasUsername();
+            return HasPassword() && HasUsername() && !AreCredentialsExpired();
         }
+
         /// <summary>
-        /// Builds credentials from whatever is stored without checking the keys, so call
-        /// HasCredentials first.
+        /// True when the stored password is older than CredentialLifetime. A password saved
+        /// before save times were recorded has no time and never counts as expired; a time that
+        /// cannot be read counts as expired.
+        /// </summary>
+        public static bool AreCredentialsExpired()
+        {
+            if (CredentialLifetime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            if (!CrossSecureStorage.Current.HasKey(PASSWORD_SAVED_AT_KEY))
+            {
+                return false;
+            }
+
+            DateTime savedAt;
+            if (!DateTime.TryParse(CrossSecureStorage.Current.GetValue(PASSWORD_SAVED_AT_KEY),
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out savedAt))
+            {
+                return true;
+            }
+
+            return DateTime.UtcNow - savedAt.ToUniversalTime() > CredentialLifetime;
+        }
+
+        /// <summary>
+        /// Builds credentials from whatever is stored without checking the keys or their age, so
+        /// call HasCredentials first.
         /// </summary>
         public static IUserCredentials GetCredentials()
         {
@@ -72,6 +111,7 @@
         public static void DeletePassword()
         {
             CrossSecureStorage.Current.DeleteKey(PASSWORD_KEY);
+            CrossSecureStorage.Current.DeleteKey(PASSWORD_SAVED_AT_KEY);
         }
 
         public static void SetUsername(string username)
@@ -82,6 +122,8 @@
         public static void SetPassword(string password)
         {
             CrossSecureStorage.Current.SetValue(PASSWORD_KEY, password);
+            CrossSecureStorage.Current.SetValue(PASSWORD_SAVED_AT_KEY,
+                DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
         }
     }
 }
